The date/time grid cell has no way to be empty. A cell whose value is null or DBNull shows nothing, but when edited the picker opens on whatever date it last held, and nothing the user does in the picker can give the empty state back. An optional date, once set, can never be cleared again.

An empty cell should be shown as empty, should open the picker visibly unset, and the user should be able to clear a date with the picker's check box or with Delete/Backspace. Cells that hold dates or text must behave as they do now.

The cell accepts three kinds of value today: a DateTime, a text that `ToDateTime` can read (CustomFormat first, then the culture's general parse), and a text it cannot read, which is shown unchanged. It has no notion of "no date". For a null or DBNull value, `GetFormattedValue` calls `ToDateTime`. That fails because the value is neither a DateTime nor a string, and `value as string` then returns null. So the cell paints blank, but only by accident of the fall-through.

Editing is the real gap. `InitializeEditingControl` tries `Value`, then `initialFormattedValue`. Both fail for an empty cell, so the comment's rule applies: the picker keeps its own value. That is whatever date the control last showed. The grid probably reuses one editing control for every cell with the same `EditType`, so it could be the previous row's date. The editing control's `EditingControlFormattedValue` getter always returns `Value.ToString(CustomFormat)`. Its setter also ignores anything that does not read as a date. The picker therefore has no state that means "empty". Once a user moves the picker on an empty cell, the cell gets a date and there is no route back.

Here is a concrete case. A cell holds DBNull and the picker last showed 2024-03-01 08:30:00. Today the cell paints blank and the picker opens on 1 March. If the user touches it, the cell ends up with a date, and leaving the cell never restores DBNull. A second case is a cell holding the text "2024-03-01 08:30:00" where the user wants to clear it. Today that is simply impossible through the picker.

DateTimePicker already has a notion of an unset value: `ShowCheckBox` with `Checked`. I want to use that rather than invent a sentinel date such as `DateTime.MinValue`. `ToDateTime` already writes `DateTime.MinValue` into `time` on failure, so a sentinel date would be ambiguous. It would also leak into stored data as a real date. The check box is visible, native on both runtimes, and needs no new stored format. The constructor of the editing control turns it on next to the Custom format settings.

Empty needs one definition shared by every place. I add a static `IsEmptyValue` beside `ToDateTime`, also internal, so the editing control can call it as it already calls `ToDateTime`. It treats null, DBNull and text that is blank after trimming as empty. Blank text counts because a text-backed data source may well hold "" or spaces for a missing date. Those would otherwise fall through `ToDateTime` and be shown as raw spaces.

Display comes first. `GetFormattedValue` returns `string.Empty` for an empty value before trying `ToDateTime`. For null and DBNull this changes the formatted value from null to "". That matters because that string comes back to `InitializeEditingControl` as `initialFormattedValue` and to the editing control's setter. Both can then recognise it. Text such as "n/a" still goes through the old line and is shown as it is. Any other non-string, non-DateTime object still gives null. I reword that comment only to say "any other", since empty values no longer reach it.

The other direction is parsing. When the check box is cleared, the editing control reports "". I override `ParseFormattedValue` so that empty text returns the style's `DataSourceNullValue`, or DBNull if no style is passed. Everything else goes to `base.ParseFormattedValue` unchanged. I could rely on the base class matching "" against the style's `NullValue`, but blank text of spaces would not match and would be handed to the DateTime converter, which rejects it. Handling it here also keeps the rule in one visible place instead of depending on how each runtime's base compares null values. I deliberately do not route non-empty text through `ToDateTime` in this override. That would change how committed dates parse, which is outside this task.

`InitializeEditingControl` has to set the check box explicitly every time, because the control is probably reused. If the cell is empty by both `Value` and `initialFormattedValue`, the picker is unchecked and the method returns. The picker's own date stays put, which is harmless while unchecked: ticking the box just starts from that date. Otherwise `Checked` is set true before the old lookup runs. Without that, a picker left unchecked by an empty row would open unchecked on a row that has a date. I move the `picker != null` test into an early return. The Mono comment about the text box editing control still explains why the control can be missing.

The editing control's `EditingControlFormattedValue` becomes symmetric. The getter gives "" when `Checked` is false and the CustomFormat text otherwise. The setter clears the box for an empty value, and ticks it and moves `Value` for a readable date. Text that reads as no date still leaves everything unchanged. I extend that comment to say the check box is left alone as well. `GetEditingControlFormattedValue` already delegates to the property, so it needs nothing.

Dirty tracking is the subtle part. The grid only commits if the cell is marked dirty, and today that happens in `OnValueChanged`. On .NET the picker raises ValueChanged when the check box is toggled. I expect Mono does too, but that still has to be checked. For clicks on the box I rely on that. I move the flag-and-notify body into a private `MarkCellDirty` so that the keyboard path can call it directly, without depending on whether `Checked = false` raises the event on a given runtime. Calling it twice is harmless: it only sets a bool and asks the grid to mark the same cell dirty.

The keyboard path is a new `OnKeyDown`. Delete or Backspace on a checked picker clears the box, marks the cell dirty and sets `e.Handled`, so the native control does not also act on the key. On an already unchecked picker the key passes through to the base. For the key to reach the control at all while editing, `EditingControlWantsInputKey` must return true for Delete and Back regardless of `dataGridViewWantsInputKey`. Otherwise the grid may take Delete for itself. They join the arrow and page keys in the always-true group, and the comment says why.

After the change, the DBNull example paints "" and opens the picker unchecked. If the user leaves it alone, nothing commits. If the user ticks it and picks a date, the getter yields CustomFormat text, which parses as before. For the text example, pressing Delete unchecks the picker and marks the cell dirty. The getter yields "" and `ParseFormattedValue` returns `DataSourceNullValue`, by default DBNull. That now paints as "" and reopens unchecked, so the round trip closes.

Some things stay as they are. `DefaultNewRowValue` still returns `DateTime.Now`, so new rows start ticked at the current time. `ValueType` is still DateTime, the column's construction of the cell and its type check are untouched, and `Clone` and `GetInheritedState` are not involved. I update the file header and the class summary, because both describe only dates and text and would otherwise be wrong about what the cell holds and what the picker returns.

Tests should cover the following. `IsEmptyValue` is true for null, DBNull, "" and "   ", and false for "n/a" and a DateTime. `GetFormattedValue` gives "" for DBNull and still gives "n/a" for "n/a". `ParseFormattedValue` gives the style's `DataSourceNullValue` for "" and for spaces. Setting "" on the editing control makes the getter return "", and setting a CustomFormat date makes it tick again with that date. Delete on a checked control with no grid attached sets `EditingControlValueChanged` and unchecks it. Initialising a reused control on a dated row after an empty row leaves it checked.

@@ -2,8 +2,10 @@
  * Provides a grid cell for dates and times. Its value may be a DateTime or a text; ToDateTime
  * reads a text in the column's CustomFormat first, then in any form the current culture accepts,
  * and the cell shows the result in CustomFormat. Text that reads as neither is shown unchanged.
- * Editing goes through DateTimeEditingControl, a DateTimePicker that gives back CustomFormat text
- * and marks the grid's cell dirty when its value moves. The overrides for Clone, inherited state
+ * An empty cell (null, DBNull or blank text) is shown as empty text and stored back as the style's
+ * DataSourceNullValue. Editing goes through DateTimeEditingControl, a DateTimePicker with a check
+ * box that gives back CustomFormat text, or empty text once the box is cleared, and marks the
+ * grid's cell dirty when its value or check box moves. The overrides for Clone, inherited state
  * and editor setup keep this working under Mono.
  */
 using System;
@@ -15,6 +17,8 @@
     /// <summary>
     /// A grid cell holding a date and time, edited with a DateTimePicker. The cell's value may be a
     /// DateTime or a text such as "yyyy-MM-dd HH:mm:ss"; both are shown in the column's format.
+    /// It may also be empty: the picker then opens with its check box cleared, and clearing the box
+    /// (or pressing Delete or Backspace) in the picker empties the cell again.
     /// </summary>
     public class DataGridViewDateTimeCell : DataGridViewTextBoxCell
     {
@@ -64,10 +68,24 @@
             System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter,
             DataGridViewDataErrorContexts context)
         {
+            // An empty cell is shown as empty text, which the editing control reads as a cleared date.
+            if (IsEmptyValue(value))
+                return string.Empty;
             DateTime time;
-            // Text that reads as no date, such as "n/a", is shown as it is. A value that is
+            // Text that reads as no date, such as "n/a", is shown as it is. Any other value that is
             // neither a DateTime nor a string gives null.
             return ToDateTime(value, out time) ? time.ToString(DataGridViewDatetimeColumn.CustomFormat) : value as string;
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
+        {
+            // Empty text, including text of spaces only, stands for a cleared date. It is stored as the
+            // style's DataSourceNullValue (DBNull unless the column sets another) instead of being handed
+            // to the DateTime converter, which would reject blank text. Everything else parses as before.
+            if (IsEmptyValue(formattedValue))
+                return cellStyle != null ? cellStyle.DataSourceNullValue : DBNull.Value;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -75,11 +93,30 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // Mono edits the cell in its text box editing control instead of EditType's picker.
             var picker = DataGridView.EditingControl as DateTimeEditingControl;
+            if (picker == null)
+                return;
+            // The grid may reuse one editing control for many cells, so the check box is set every time:
+            // cleared for an empty cell, ticked for any other.
+            if (IsEmptyValue(Value) && IsEmptyValue(initialFormattedValue))
+            {
+                picker.Checked = false;
+                return;
+            }
+            picker.Checked = true;
             DateTime time;
             // The cell's stored Value is tried first, then the formatted text the grid passed in.
             // If neither reads as a date, the picker keeps its own value.
-            if (picker != null && (ToDateTime(Value, out time) || ToDateTime(initialFormattedValue, out time)))
+            if (ToDateTime(Value, out time) || ToDateTime(initialFormattedValue, out time))
                 picker.Value = time;
+        }
+
+        internal static bool IsEmptyValue(object value)
+        {
+            // Null, DBNull and text that is blank after trimming all stand for "no date".
+            if (value == null || value is DBNull)
+                return true;
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         internal static bool ToDateTime(object value, out DateTime time)
@@ -108,19 +145,31 @@
             // With the Custom format, the picker shows the same text as the cell.
             Format = DateTimePickerFormat.Custom;
             CustomFormat = DataGridViewDatetimeColumn.CustomFormat;
+            // The check box stands for "has a date": clearing it empties the cell.
+            ShowCheckBox = true;
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString(DataGridViewDatetimeColumn.CustomFormat); }
+            // A cleared check box gives empty text, which the cell stores as its null value.
+            get { return Checked ? Value.ToString(DataGridViewDatetimeColumn.CustomFormat) : string.Empty; }
             set
             {
+                // Empty text clears the check box; a date ticks it and moves the picker there.
+                if (DataGridViewDateTimeCell.IsEmptyValue(value))
+                {
+                    Checked = false;
+                    return;
+                }
                 DateTime time;
-                // Text that reads as no date leaves the picker's value unchanged.
+                // Text that reads as no date leaves the picker's value and check box unchanged.
                 if (DataGridViewDateTimeCell.ToDateTime(value, out time))
+                {
+                    Checked = true;
                     Value = time;
+                }
             }
         }
 
@@ -149,10 +198,12 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Arrow, Home, End and Page keys always stay with the picker. Other keys go to it only
-            // when the grid doesn't claim them.
+            // Arrow, Home, End and Page keys always stay with the picker, and so do Delete and
+            // Backspace, which clear the date. Other keys go to it only when the grid doesn't claim them.
             switch (keyData & Keys.KeyCode)
             {
+                case Keys.Delete:
+                case Keys.Back:
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Down:
@@ -176,14 +227,34 @@
         {
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Delete and Backspace clear the date. The key is taken here, so the native picker never
+            // sees it, and the change is reported to the grid directly rather than left to ValueChanged.
+            if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && Checked)
+            {
+                Checked = false;
+                MarkCellDirty();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
+        {
+            // Ticking or clearing the check box normally raises ValueChanged too, so it marks the cell the same way.
+            MarkCellDirty();
+            base.OnValueChanged(eventargs);
+        }
+
+        private void MarkCellDirty()
         {
             // The flag is what IsCurrentCellEdited reads when the grid itself does not report the
             // cell as dirty. Without a grid there is nothing to notify, but the flag is still set.
             _valueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(eventargs);
         }
     }
 }
